HandleDragWindow defaults to true, but the header never moves its window: the press handler behind that property only marks the mouse press as handled. Users should be able to drag the host window by any empty part of the header, and double-click there to switch between maximized and normal size when the window is resizable. Dragging a maximized window should restore it under the pointer and carry on moving it. Buttons and menu items in the header must keep working as they do, and setting HandleDragWindow to false must still turn all of this off.

The property is called HandleDragWindow, it is public, and it defaults to true, so anyone placing this header expects it to drag the window. Its comment says the only reader is OnUIElementMouseLeftButtonDown, which returns early on false. When that handler does get through, its last act is to set e.Handled to true. Nothing there calls DragMove or touches the window, so the press is swallowed and the window stays where it is.

There is a second half to the problem. The constructor registers a class handler for Button.ClickEvent, but the lines around it attach nothing for a mouse press, and the handler is private and static, so probably nothing reaches it at all. Giving it a useful body is not enough; it also has to be connected.

For the connection I prefer ordinary instance subscriptions over another RegisterClassHandler call. The existing registration sits in the instance constructor, so a second header adds a second registration for the whole type. For a press that toggles the window state, two calls cancel each other out: maximize, then straight back to normal. With one subscription per instance, each header handles its own press once.

The simple case is a window in its normal state. DragMove hands the move to the system's own move loop, so edge snapping comes along without any work here. It throws when the left button is not down, so I check e.ButtonState first. A very quick click, or a child that has already run its own move loop, can leave the button released by the time this code runs.

The maximized case needs more, because DragMove does nothing useful on a maximized window. Restoring on the press itself is tempting but wrong: a plain click on the header would shrink the window, and the first press of a double-click would do it too. So the press only remembers its position and captures the mouse, and the restore waits until the pointer has really moved.

For "really moved" I use SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, since those follow the user's system setting. If both are 4, a shift of 3 across and 2 down leaves the window maximized, while a shift of 5 across starts the restore. Releasing the button ends the wait, and so does losing the capture, so a leftover flag cannot restore the window on a later hover. The move handler also checks that the button is still pressed.

When the window is restored, it should appear under the pointer rather than at its old place. I take the pointer's horizontal share of the maximized width and apply it to the restored width. Say the window is 1920 wide at the left edge of the screen, the pointer is at 1440, and the restored width is 1200. The share is 0.75, so Left becomes 1440 minus 900, which is 540, and the pointer keeps its relative spot. Today the same gesture leaves the window maximized. Vertically, I keep the pointer's distance from the top of the window.

Units matter in that sum. PointToScreen returns device pixels, whereas Left, Top and RestoreBounds are in device-independent units. On a display at 150 percent, mixing the two would throw the window well away from the pointer. The screen point therefore goes through TransformFromDevice before any subtraction. If the window has no composition target, the method leaves it maximized instead of guessing.

Double-click is decided by ClickCount being exactly 2 and by ResizeMode being CanResize or CanResizeWithGrip. From Normal the state goes to Maximized, and from Maximized it goes to Normal. A window that is not resizable gets no toggle, and if it happens to be maximized it is not pulled out of that state by a drag either. In its normal state such a window can still be moved, which is how standard title bars behave.

The header also holds buttons and menus, and those must not start a drag. They normally mark their own presses as handled, but I don't want to lean on that alone. Starting from the original source, I walk up to the header and stop at any ButtonBase or MenuItem. The walk also has to arrive at this header: a press inside an open menu's popup can be routed through the logical tree, yet its visual parents end at the popup's own root, so it counts as outside.

Text inside the header needs one small allowance. A press can originate from a Run, which is a content element and not a Visual, and VisualTreeHelper.GetParent throws for it. The walk uses the logical parent for such elements and the visual parent for everything else, so pressing on a title made of inline text still drags.

What a caller notices is that the default of true now has an effect. A bare press in the header moves the window, and it is marked as handled, so an ancestor listening for the same press no longer receives it. With HandleDragWindow false the handler returns before any of this, and the press stays unhandled. The property's name, type and default stay, though its comment has to describe the wider meaning, as does the summary at the top of the file.

Two things outside these lines deserve a check. The title bar control inside the header may already have double-click handling of its own; if it toggles the state without marking the press as handled, the two would undo each other. The header also needs a hit-testable background, which it probably has, or presses on truly empty space never arrive.

Tests should pin down the decisions more than the system move loop. A press on a button leaves the window alone; a double-click toggles a CanResize window and not a NoResize one; a click on a maximized window without movement changes nothing; a movement past the threshold restores it with the expected Left. With the flag false, none of these has any effect. The drag itself is best tried by hand, on two monitors with different scaling.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the editor's title-bar header. It splits the localized title into an app name
  * and a detail part, shows the file version, and keeps Title in step with the current project's
- * name and modified mark. On first load it checks the account state on a worker thread and sets
+ * name and modified mark. Dragging an empty part of the header moves the host window, and a
+ * double-click there toggles maximize. On first load it checks the account state on a worker thread and sets
  * the product badge text. Depending on the license state it then queues a free-version dialog,
  * which waits until other dialogs and progress windows are gone and may shut the app down
  * afterward. Menu items open web pages, settings, about, the start page or another installed app.
@@ -25,6 +26,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 
@@ -36,8 +39,9 @@
     public partial class HeaderWindow : UserControl
     {
         /// <summary>
-        /// Defaults to true. Only OnUIElementMouseLeftButtonDown reads it, and that handler returns
-        /// early when it is false.
+        /// Defaults to true, which lets the user move the host window by dragging an empty part of
+        /// the header and toggle maximize with a double-click. Only OnUIElementMouseLeftButtonDown
+        /// reads it, and that handler returns early when it is false.
         /// </summary>
         public static readonly DependencyProperty HandleDragWindowProperty = DependencyProperty.Register(
             nameof(HandleDragWindow),
@@ -58,6 +62,15 @@
         /// Makes UserControl_Loaded run its body only once, even if the control is loaded again.
         /// </summary>
         private bool _isInitialized = false;
+        /// <summary>
+        /// True between a press on the header of a maximized window and the moment the pointer has
+        /// moved far enough to restore it. The header holds the mouse capture during that time.
+        /// </summary>
+        private bool _isRestoreDragPending = false;
+        /// <summary>
+        /// Where that press happened, relative to the header.
+        /// </summary>
+        private Point _dragStartPoint;
         /// <summary>
         /// Reentrancy guard for ShowFreeVersionFeatureDialogWhenSafeAsync, so overlapping calls
         /// never stack a second dialog. It is cleared in that method's finally block.
@@ -103,6 +116,13 @@
             // Click events bubbling from any button inside a HeaderWindow reach OnButtonClick,
             // which dispatches by the element's Name.
             EventManager.RegisterClassHandler(typeof(HeaderWindow), Button.ClickEvent, new RoutedEventHandler(OnButtonClick));
+
+            // Subscribed per instance, so a press is handled exactly once however many headers
+            // exist. A second call would undo the maximize toggle.
+            MouseLeftButtonDown += OnUIElementMouseLeftButtonDown;
+            MouseMove += OnHeaderMouseMove;
+            MouseLeftButtonUp += OnHeaderMouseLeftButtonUp;
+            LostMouseCapture += OnHeaderLostMouseCapture;
 
             // The handler may be invoked off the UI thread, so it marshals to the dispatcher
             // before touching Title.
@@ -497,7 +517,12 @@
             }
         }
 
-        private static void OnUIElementMouseLeftButtonDown(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Moves the host window, or toggles maximize on a double-click. For a maximized window the
+        /// press only prepares the drag; OnHeaderMouseMove restores the window once the pointer has
+        /// really moved.
+        /// </summary>
+        private static void OnUIElementMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var headerWindow = sender as HeaderWindow;
 
@@ -518,7 +543,145 @@
                 return;
             }
 
+            if (!headerWindow.IsOnEmptyHeaderArea(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
             e.Handled = true;
+
+            bool canResize = window.ResizeMode == ResizeMode.CanResize ||
+                             window.ResizeMode == ResizeMode.CanResizeWithGrip;
+            bool isMaximized = window.WindowState == WindowState.Maximized;
+
+            if (e.ClickCount == 2 && canResize)
+            {
+                window.WindowState = isMaximized ? WindowState.Normal : WindowState.Maximized;
+                return;
+            }
+
+            if (isMaximized)
+            {
+                if (canResize)
+                {
+                    headerWindow._dragStartPoint = e.GetPosition(headerWindow);
+                    headerWindow._isRestoreDragPending = headerWindow.CaptureMouse();
+                }
+                return;
+            }
+
+            // DragMove throws when the button has already been released.
+            if (e.ButtonState == MouseButtonState.Pressed)
+            {
+                window.DragMove();
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the pressed element. Buttons and menu items keep their own presses, and an
+        /// element in a popup never reaches this header through its visual parents.
+        /// </summary>
+        private bool IsOnEmptyHeaderArea(DependencyObject source)
+        {
+            while (source != null && source != this)
+            {
+                if (source is ButtonBase || source is MenuItem)
+                {
+                    return false;
+                }
+
+                // Inline text such as a Run is not a Visual and only has a logical parent.
+                source = source is Visual
+                    ? VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+
+            return source == this;
+        }
+
+        private void OnHeaderMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isRestoreDragPending)
+            {
+                return;
+            }
+
+            var window = Window.GetWindow(this);
+
+            if (window == null || e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndRestoreDrag();
+                return;
+            }
+
+            var offset = e.GetPosition(this) - _dragStartPoint;
+
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            // The capture must be gone before the system's move loop takes over.
+            EndRestoreDrag();
+
+            if (window.WindowState == WindowState.Maximized)
+            {
+                RestoreUnderPointer(window, e);
+            }
+
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                window.DragMove();
+            }
+        }
+
+        /// <summary>
+        /// Restores the window so that the pointer keeps its relative horizontal position and its
+        /// distance from the top. Example: at 1440 of 1920 with a restored width of 1200, Left
+        /// becomes 1440 - 900 = 540.
+        /// </summary>
+        private static void RestoreUnderPointer(Window window, MouseEventArgs e)
+        {
+            var target = PresentationSource.FromVisual(window)?.CompositionTarget;
+
+            if (target == null)
+            {
+                return;
+            }
+
+            var pointer = e.GetPosition(window);
+            // PointToScreen gives device pixels, while Left and Top are device-independent.
+            var screenPointer = target.TransformFromDevice.Transform(window.PointToScreen(pointer));
+            double horizontalShare = pointer.X / window.ActualWidth;
+            double restoredWidth = window.RestoreBounds.Width;
+
+            window.WindowState = WindowState.Normal;
+            window.Left = screenPointer.X - restoredWidth * horizontalShare;
+            window.Top = screenPointer.Y - pointer.Y;
+        }
+
+        private void OnHeaderMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_isRestoreDragPending)
+            {
+                EndRestoreDrag();
+            }
+        }
+
+        private void OnHeaderLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _isRestoreDragPending = false;
+        }
+
+        private void EndRestoreDrag()
+        {
+            _isRestoreDragPending = false;
+
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
         }
 
 
